DecimalComboVariable spells out several small jobs more than once. Both constructors carry the same setup, the search for an option by its number is written separately for the Value setter and for the stored "value" property, and GetObjectData writes each of its two string entries through two branches. A rule such as exact number matching could therefore be changed in one place and missed in the other. Please tidy this so each rule is stated once. Behaviour must not move: the same selections, the same notifications and the same serialized entries and text.

The class holds a list of options and a current selection, and the awkwardness is that a few rules about them are stated twice. None of the present results looks wrong to me. The cost is in upkeep: someone who alters one copy has to know that the other exists, and nothing in the code points from one to the other.

The clearest case is the search by number. The Value setter multiplies the incoming double by Scale and takes the first item whose Number equals the product. The "value" case in SetObjectData parses its string and then runs the same FirstOrDefault with the same exact comparison. The inputs differ, one being scaled and the other parsed, but the question put to ValueSource is identical. If exact equality were ever to become something looser, both would have to move together.

So I give that question one private method, FindByNumber, which takes a number already in the items' own units and returns the matching item or null. Scaling stays in the setter and parsing stays in SetObjectData, because those steps really are different. Putting Scale inside the method would be wrong: the stored "value" is an item's own value, not the divided one, so it must not be multiplied.

With the search returning null on a miss, the Value setter no longer needs its early return. Today it assigns the selection inside a nested if and returns, or falls through to an assignment of null. Both routes assign SelectedValue exactly once, and a conditional expression does the same. That matters because the assignment is presumably what raises the change notifications, so a form that cleared first and then selected would announce an extra, misleading state.

Take Scale 100 and an option whose Number is 50. Setting Value to 0.5 gives a product of 50 today, finds the option and selects it; afterwards the same product goes to FindByNumber and the same option is selected. Setting a boxed int 1 fails the type test today and ends at the null assignment; afterwards the type test picks the null side of the conditional. The result is the same in both cases.

Rounding deserves a look, since it is tempting to improve it along the way. With Scale 100, setting 0.29 gives a product just under 29 in double arithmetic, so an option numbered 29 is not matched and the selection is cleared. That happens now and will still happen. Adding a tolerance would change which option a caller gets, which is a separate decision. Once the comparison lives in one place, that decision at least becomes easy to carry out.

Serialization is the second area. GetObjectData appends value, bar, text, bar for every item and then cuts off the last character, and it needs a separate branch for an empty list because cutting a character from an empty builder would ask for a negative length. The branch exists only to protect the trimming. Joining the pairs with a bar never produces a trailing separator, so both the trimming and its guard lose their purpose.

For two items, 1 with One and 2 with Two, the builder holds "1|One|2|Two|" today and stores "1|One|2|Two". The join builds "1|One" and "2|Two" and puts a bar between them, which yields the same stored string. For no items the present code stores an empty string through its else branch, and joining an empty array also gives an empty string. Saved data therefore reads back exactly as before, which is the constraint I care about most here.

Missing text needs some care. AppendFormat writes nothing for a null argument, and string concatenation treats null as empty too, so an item without Text still yields its value followed by a bar. I build each pair as a string first and pass a string array to Join, rather than handing it the raw parts as objects, because the object overload has a history of returning an empty result when the first element is null. Each pair contains at least the bar, so that trap cannot arise.

The "value" entry gets the same treatment on a smaller scale: one AddValue call whose argument is either the selected item's string or an empty string. I keep the ToString call on the item's Value as it stands, so a selected item with a null Value would fail as it does now instead of being quietly saved as no selection. The order of the entries, scale first, then valuesource, then value, also stays put. StringBuilder was the only reason for importing System.Text, so that using goes too.

The constructors repeat three steps: InitializeComponent, the creation of the list, and setting UpdatingPropertyName. Chaining one constructor to the other is the usual answer, but the deserializing one must call the base constructor with info and context, and a constructor can have only one such initializer. A private method called by both is what remains, and I fold the existing list setup into it, since that setup has no other role than this.

The order within that method has to match today's. InitializeComponent runs first, then the collection is created and its CollectionChanged handler attached, then the property name is set. The deserializing constructor goes on to load the list and the selection only after that, so the collection exists by the time it is filled. I call the method InitializeDecimalCombo rather than something as general as Initialize, to keep clear of any base member with such a name. The handler still raises a ValueSource notification for every change to the list.

I leave the valuesource parsing alone. It has a step that looks like the shared search, because it finds the old selection again after a reload, but the existing comment says that this match is made on strings and not on numbers. Routing it through FindByNumber could pick a different option when two items have different strings but equal numbers. That distinction is deliberate enough to be written down, so I keep the comment and keep the two searches apart.

A test should pin down the points where a slip would be silent. It should set Value to a matching double, a non-matching double and a boxed int under a Scale other than 1, and check the selection and that one assignment raises one round of notifications. It should serialize an empty list, a single item, two items and an item with null Text, and compare the exact strings. A round trip through the deserializing constructor with a selection, and another without one, would cover the shared setup and the "value" lookup together.

@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows.Input;
 
 namespace RentaRa.Variables
@@ -38,17 +37,13 @@
         #region Constructors
         public DecimalComboVariable()
         {
-            InitializeComponent();
-            InitializeValueSource();
-            UpdatingPropertyName = "SelectedValue";
+            InitializeDecimalCombo();
         }
 
         public DecimalComboVariable(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            InitializeComponent();
-            InitializeValueSource();
-            UpdatingPropertyName = "SelectedValue";
+            InitializeDecimalCombo();
 
             // The list is loaded before the selection, because the "value" step searches
             // ValueSource for a matching Number.
@@ -114,24 +109,10 @@
 
             set
             {
-                if(value is double)
-                {
-                    // Example: setting 0.5 with Scale 100 looks for Number 50 using exact ==
-                    // comparison, so a product such as 49.9999 matches nothing. Values that are
-                    // not doubles, including boxed ints, also clear the selection.
-                    var dvalue = (double) value * Scale;
-                    var sameDValue =
-                        ValueSource.FirstOrDefault(
-                            x => x.Number == dvalue);
-                    if(sameDValue != null)
-                    {
-                        SelectedValue = sameDValue;
-                        return;
-                    }
-                }
-
-                // not recognized option, leave it unselected
-                SelectedValue = null;
+                // Example: setting 0.5 with Scale 100 looks for Number 50. A double that matches no
+                // option clears the selection, and so do values that are not doubles, including
+                // boxed ints.
+                SelectedValue = (value is double) ? FindByNumber((double) value * Scale) : null;
             }
         }
 
@@ -154,23 +135,15 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("scale", Scale);
-            if(ValueSource.Count > 0)
-            {
-                var sb = new StringBuilder();
-                foreach(var item in ValueSource)
-                { sb.AppendFormat("{0}|{1}|", item.Value, item.Text); }
-                // Dropping the final character removes the trailing separator, so two items give
-                // "1|One|2|Two". Value and Text must not contain '|', since the parser splits on
-                // it.
-                info.AddValue("valuesource", sb.ToString(0, sb.Length - 1));
-            }
-            else
-            { info.AddValue("valuesource", string.Empty); }
-
-            if(SelectedValue != null)
-            { info.AddValue("value", SelectedValue.Value.ToString()); }
-            else
-            { info.AddValue("value", string.Empty); }
+            // Two items give "1|One|2|Two", and an empty list gives an empty string. Value and Text
+            // must not contain '|', since the parser splits on it.
+            var pairs = ValueSource.Select(x => x.Value + "|" + x.Text).ToArray();
+            info.AddValue("valuesource", string.Join("|", pairs));
+
+            // No selection is stored as an empty string.
+            info.AddValue(
+                "value",
+                SelectedValue != null ? SelectedValue.Value.ToString() : string.Empty);
         }
 
         public override bool SetObjectData(string property, string value)
@@ -182,14 +155,11 @@
                 Scale = Converter.ToDouble(value);
                 break;
             case "value":
-            {
                 // Matches numerically through the same conversion that Number uses, unlike the
                 // string match made when the list is reloaded; if nothing matches, the selection
                 // becomes null.
-                var number = ParseNumber(value);
-                SelectedValue = ValueSource.FirstOrDefault(x => x.Number == number);
+                SelectedValue = FindByNumber(ParseNumber(value));
                 break;
-            }
             case "valuesource":
             {
                 // Line breaks are removed so that a list entered over several lines parses as a
@@ -244,6 +214,16 @@
 
         #region Auxilliar Methods
         /// <summary>
+        /// Returns the first item with exactly this Number, or null if there is none. The number is
+        /// in the items' own units, so Scale must already be applied. The comparison is an exact
+        /// ==, so 49.9999 does not match an item numbered 50.
+        /// </summary>
+        private DecimalComboItem FindByNumber(double number)
+        {
+            return ValueSource.FirstOrDefault(x => x.Number == number);
+        }
+
+        /// <summary>
         /// Uses a temporary item so the string is parsed exactly as item Numbers are.
         /// </summary>
         private static double ParseNumber(string value)
@@ -262,17 +242,18 @@
         }
 
         /// <summary>
-        /// Each add, remove or clear on the list raises a ValueSource notification; assigning a new
-        /// collection to the property raises none.
-        /// </summary>
-        private void InitializeValueSource()
-        {
+        /// Setup shared by both constructors; the deserializing one needs it done before it loads
+        /// the stored list. Each add, remove or clear on the list raises a ValueSource
+        /// notification; assigning a new collection to the property raises none.
+        /// </summary>
+        private void InitializeDecimalCombo()
+        {
+            InitializeComponent();
+
             ValueSource = new ObservableCollection<DecimalComboItem>();
-            ValueSource.CollectionChanged +=
-                (sender, e) =>
-                    {
-                        OnPropertyChanged("ValueSource");
-                    };
+            ValueSource.CollectionChanged += (sender, e) => OnPropertyChanged("ValueSource");
+
+            UpdatingPropertyName = "SelectedValue";
         }
         #endregion Auxilliar Methods
     }
